The warp's reach and its destination are fixed in the code. The same 15-unit figure is repeated separately for the shake, the void visual, the body sweep and the final explosion. The stage it advances to is always "shipgraveyard". Anyone setting up the interactable cannot widen or shrink the warp, or send players elsewhere, without editing several scattered literals that have to stay in step.

Make the radius and the destination scene settable on the component. The defaults must keep today's behaviour. If the scene name does not resolve, a player-triggered warp should still move the run on.

Today the component uses the number 15 in four unrelated places. Begin sets the shake emitter's radius to 15f and scales the parented void VFX by Vector3.one * 15f. End sets a local radius of 15f for Physics.OverlapSphere, and later spawns the explosion effect with scale = 15f. These are one idea, the size of the warp, but nothing ties them together. Changing one and forgetting another would leave the visuals out of step with who actually gets swept up.

The destination has the same problem. When at least one player body is removed, End calls Stage.instance.BeginAdvanceStage(SceneCatalog.GetSceneDefFromSceneName("shipgraveyard")). The scene is a literal, and the lookup result goes straight into BeginAdvanceStage. If the catalog does not know that name, the stage advance receives a null SceneDef. By that point the player bodies have already been destroyed.

The setup code loads the "MELTInteractible" asset and calls AddComponent<MELTInteractible>() on it. Public fields on the component are therefore the natural place for per-instance settings, in the same way that teleportTimer is already a public field with a default. I am adding a float for the radius, defaulting to 15f, and a string for the destination scene name, defaulting to "shipgraveyard". Existing setup code assigns neither, so it keeps exactly today's numbers and scene.

I considered moving these into the plugin's config, next to warpDuringUnlock. That would couple this component to a specific config entry, and it touches files outside this one. A field on the component keeps the choice with the object that uses it, and a config layer can still feed the field later. I also considered a separate radius for the visuals and for the sweep, but nothing in the current lines treats them differently. Splitting them would invite the same drift I am trying to remove.

Every place that uses 15 will read the new radius. The shake radius and the VFX local scale in Begin will use it. In End, the local radius passed to OverlapSphere will be initialised from the field, and the explosion's EffectData scale will use that same local. Both methods read the field when they run, not in Start, so a value assigned any time before purchase takes effect. The void death effects at the end of End use their own sizes, 4.5f and 2f. Those describe the holder and this object, not the warp's reach, so they stay as they are.

For the destination, I am adding a small public method that resolves the configured name. It skips the lookup when the name is null or empty. When the lookup yields nothing, it falls back to Run.instance.nextStageScene, so a player who was removed still ends up somewhere sensible instead of being stranded. If even that is missing, which probably only happens outside a run, the method returns null. End then skips BeginAdvanceStage rather than passing null into it. The advance still only happens when proceed is true, which means a player body was removed.

Take the defaults with two players inside the sphere and warpDuringUnlock on. Currently the sweep uses radius 15, both bodies are destroyed, and the stage advances to the "shipgraveyard" SceneDef. With the new lines the radius field is 15 and the name field is "shipgraveyard", so the sweep, the effect scales and the destination are identical.

Now suppose the setup assigns a radius of 25 and a name that is not in the catalog. The shake radius, VFX scale, OverlapSphere radius and explosion scale all become 25. GetSceneDefFromSceneName returns null, the resolver falls back to the run's next stage, and BeginAdvanceStage receives that SceneDef.

Edge cases: a radius of zero or below simply makes OverlapSphere find nothing and shrinks the visuals. I am not clamping it, because that matches what the literals would do if someone typed such a value. An empty name is treated like an unknown one and goes to the fallback.

I also need to correct two comments. The header says End handles every body within 15 units. The comment above the advance says it goes to shipgraveyard. Both become false once these values are fields, so I will reword them to refer to the configurable radius and destination.

A test should check three things. First, with defaults, the resolver returns the "shipgraveyard" definition and the sweep radius is 15. Second, an unknown or empty name yields the run's next stage. Third, a custom radius is what End passes to the overlap query and what the explosion effect uses.

@@ -1,9 +1,9 @@
 /*
  * Turns a purchasable object into a timed warp. Buying it calls Begin, which sets the shared
  * readyToInvade flag and plays shake and void VFX; FixedUpdate then counts teleportTimer down and
- * calls End once. On the server End handles every body within 15 units, removing or killing it and
- * possibly advancing the stage, and on every peer it removes the artifact formula holder and this
- * object with void effects.
+ * calls End once. On the server End handles every body within warpRadius units (15 by default),
+ * removing or killing it and possibly advancing the stage to destinationSceneName, and on every peer
+ * it removes the artifact formula holder and this object with void effects.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,6 +30,31 @@
         /// FixedUpdate starts subtracting.
         /// </summary>
         public float teleportTimer = 2f;
+        /// <summary>
+        /// Radius of the warp in units. It sizes the shake, the void VFX, the body search in End and
+        /// the final explosion effect, so they always agree.
+        /// </summary>
+        public float warpRadius = 15f;
+        /// <summary>
+        /// Name of the scene the stage advances to when a player body is removed. If no scene of that
+        /// name is registered, the run's regular next stage is used instead.
+        /// </summary>
+        public string destinationSceneName = "shipgraveyard";
+
+        /// <summary>
+        /// Resolves destinationSceneName, falling back to the run's next stage when the name is empty
+        /// or unknown. Returns null only when neither is available.
+        /// </summary>
+        public SceneDef GetDestinationScene() {
+            SceneDef sceneDef = null;
+            if (!string.IsNullOrEmpty(destinationSceneName)) {
+                sceneDef = SceneCatalog.GetSceneDefFromSceneName(destinationSceneName);
+            }
+            if (!sceneDef && Run.instance) {
+                sceneDef = Run.instance.nextStageScene;
+            }
+            return sceneDef;
+        }
 
         public void Start() {
             // Subscribed in Start, so target has to be assigned before then.
@@ -50,11 +75,11 @@
                 shakeEmitter.duration = teleportTimer;
                 shakeEmitter.scaleShakeRadiusWithLocalScale = false;
                 shakeEmitter.shakeOnStart = true;
-                shakeEmitter.radius = 15f;
+                shakeEmitter.radius = warpRadius;
 
                 var vfxObject = UnityEngine.Object.Instantiate(EntityStates.NullifierMonster.DeathState.deathPreExplosionVFX, this.transform.position, this.transform.rotation);
                 vfxObject.transform.parent = this.transform;
-                vfxObject.transform.localScale = Vector3.one * 15f;
+                vfxObject.transform.localScale = Vector3.one * warpRadius;
                 ScaleParticleSystemDuration scaleParticleSystemDuration = vfxObject.GetComponent<ScaleParticleSystemDuration>();
                 if (scaleParticleSystemDuration) {
                     scaleParticleSystemDuration.newDuration = EntityStates.TitanMonster.DeathState.duration;
@@ -76,7 +101,7 @@
         public void End() {
             if (NetworkServer.active) {
                 Vector3 position = this.transform.position;
-                float radius = 15f;
+                float radius = warpRadius;
                 Collider[] colliders = Physics.OverlapSphere(position, radius, LayerIndex.entityPrecise.mask);
                 // A body can own several hurt box colliders, so each body is stored once; unused
                 // array slots stay null and are skipped in the loop below.
@@ -116,16 +141,19 @@
                     }
                 }
                 if(proceed) {
-                    // The stage advances to shipgraveyard only when at least one player body was
-                    // removed.
-                    Stage.instance.BeginAdvanceStage(SceneCatalog.GetSceneDefFromSceneName("shipgraveyard"));
+                    // The stage advances only when at least one player body was removed, to
+                    // destinationSceneName or, if that does not resolve, to the run's next stage.
+                    SceneDef destination = GetDestinationScene();
+                    if (destination) {
+                        Stage.instance.BeginAdvanceStage(destination);
+                    }
                 }
                 if (EntityStates.NullifierMonster.DeathState.deathExplosionEffect)
                 {
                     EffectManager.SpawnEffect(EntityStates.NullifierMonster.DeathState.deathExplosionEffect, new EffectData
                     {
                         origin = this.transform.position,
-                        scale = 15f
+                        scale = radius
                     }, true);
                 }
             }
